Blocks near the player's edge of view get hidden and shown again as the player walks back and forth across a boundary. Today every Hide hands all of a block's terrain and unit objects back to the scene object cache at once, and the next Show rents and places them all again, frames apart. A Show that follows a Hide cut short mid-load also starts again from the first unit. A hidden block should keep its objects for a short grace period. A quick re-show should reuse them and continue any unfinished load where it stopped. Release must still free everything immediately.

Right now a block has two states that matter: shown, where its root is active and `_elements` holds everything rented, and hidden, where the root is inactive and `_elements` is empty. Hide moves between them in one step. It stops `_load_coroutine` if it is running, clears `Showed`, loops over `_elements` calling `Framework.SceneObjectCache.Return`, clears the list and deactivates the root. Show goes the other way by starting `_Load` from scratch. That coroutine rents the terrain piece, then walks `Data.SceneUnits` from index 0 and yields after every `_frame_load_limit` units.

The cost of this shows up wherever the manager flips a block quickly. The manager calls `Hide` and `Show` on blocks as the player's position changes, and it uses `OutMap` to decide which is which. A player standing near a block boundary can push the same block in and out of range several times in a few seconds. Each round trip returns every object and then rents it all again, which means reparenting, re-placing, and reactivating. It also takes several frames before the block is complete again, so the block visibly pops in piece by piece each time.

The partial case is worse. Suppose a block has 12 scene units and a terrain asset. Show starts `_Load`, which rents the terrain and units 1 to 5 synchronously, then yields. If Hide comes in the next frame, it stops the coroutine and returns those 6 objects. If Show then comes a frame later, `_Load` begins again at index 0. It rents the terrain and units 1 to 5 again, yields, does 6 to 10, yields, and finishes 11 and 12 in the third frame. That is 6 objects returned and rented twice, for no visible benefit.

What I want is a grace period on Hide and resumable progress in `_Load`. On Hide the root is still deactivated and `Showed` still goes false, so the block disappears exactly as today. The rented objects stay parented under the inactive root, though, and a coroutine waits a few seconds before handing them back. If Show arrives within that window, it cancels the pending hand-back, reactivates the root, and only loads what is still missing. If the window runs out, the objects go back to the cache as they do today.

For resuming, `_Load` needs to know what it has already done. I add two pieces of state: whether the terrain step has run, and how many entries of `Data.SceneUnits` have been processed. `_Load` skips the terrain step once it is marked done. It then loops while the processed count is below `Data.SceneUnits.Length`, reading the unit at that index and advancing the count before it can yield. A Hide that stops the coroutine at a yield therefore always leaves the count pointing at the first unit not yet handled. The per-frame counter still starts at zero on each run, so a resumed load also places at most five units per frame.

With the 12-unit example under the new lines, Show places the terrain and units 1 to 5, and Hide a frame later deactivates the root and starts the timer. Show a frame after that cancels the timer and sees the terrain done and 5 of 12 units processed. It resumes at index 5, places units 6 to 10, yields, places 11 and 12, and sets `Showed`. Nothing is returned or rented twice. For a block that was fully loaded, hidden, and shown again within the delay, Show finds everything complete. It sets `Showed` to true straight away without starting a coroutine and without any rents. That also avoids storing a finished coroutine handle in `_load_coroutine`, which happens when `_Load` never yields.

I considered two alternatives. One is to leave Hide alone and just stop `_Load` from restarting, for example by keeping rented objects only while a load is in progress. That fixes the partial case but not the more common flip of a fully loaded block. The other is to let the manager hold off calling Hide. That would move block lifetime policy out of the class that owns the rented objects. The block already tracks its coroutine and elements, so the delay belongs here. I keep the delay as a private static next to `_frame_load_limit`, in the same style. A value of zero or less means return immediately, which restores today's behaviour if anyone wants it.

The hand-back itself moves into one helper. It returns every element, clears the list, and resets both progress markers, so the next load starts from the beginning. Hide uses it directly when the delay is disabled or when `_elements` is empty. The delayed coroutine uses it after waiting, and Release uses it always. The delayed coroutine clears its own handle before returning the objects, so Show never tries to stop a finished coroutine. I wait with `WaitForSecondsRealtime` so a paused time scale does not pin hidden blocks in memory indefinitely.

Hide needs care in a few cases. If a hand-back is already pending from an earlier Hide, a second Hide keeps that timer rather than starting another coroutine. Two timers would race to return the same list. A load cannot be running while a timer is pending, because Show always cancels the timer before starting `_Load`. The `_CheckRoot` call stays where it is, so a never-shown block still gets its root created and deactivated, and the comment saying so remains true. The comment about objects rented before the stop now has to describe that they stay in `_elements` and where a later Show resumes.

Release keeps its documented contract: it keeps the root and leaves `Showed` unchanged. It now also stops a pending delayed hand-back and returns everything immediately, including objects a Hide is still holding. It resets progress the same way. Release is the teardown path, and nothing may stay rented after it. The file header and the `_elements` summary both say Hide returns objects, so both need rewording to describe the grace period.

One behavioural nuance is worth noting. If `Rent` returns null for a unit, today a later Show retries it, because every load starts from index 0. Within the grace period, a resumed load treats that unit as already processed and does not retry it. After the delay expires, progress resets and the retry happens as before. I think that is acceptable, since a failed rent is unlikely to succeed a few seconds later. The other rule is that an empty `_elements` triggers an immediate reset, so a block whose rents all failed retries on its next Show.

A test should pin down several things. After Show, one frame, Hide, and Show again, the cache sees no extra `Rent` calls for the terrain or the first five units, and `Showed` becomes true once the remaining units are placed. After Hide, waiting past the delay returns every element and a new Show rents from index 0 again. Hiding twice within the delay returns each object exactly once. Release during a pending hand-back returns everything at once, and the later expiry does nothing. For a fully loaded block, Show within the delay sets `Showed` in the same call.

Callers see the same public surface. `Show`, `Hide`, `Release`, `OutMap`, `Showed` and `WorldRange` keep their names and signatures. Visibility after Hide is unchanged because the root is deactivated at once. What changes is when objects go back to the cache: after the delay instead of immediately. A quick re-show may also complete faster or instantly.

@@ -3,9 +3,11 @@
  * from its index, the world origin and the step size. Show creates a root object under the world
  * root on first use. It then starts a coroutine on Norribex.Main that rents terrain and unit
  * objects from Framework.SceneObjectCache and parents them under that root, spreading the units
- * over several frames. Hide and Release stop any load in progress and return every rented object;
- * Hide also deactivates the root and clears Showed. SetWorldRoot must come before the first Show
- * or Hide, because _CheckRoot parents the new root under the world root.
+ * over several frames. Hide stops any load in progress, deactivates the root and clears Showed, but
+ * keeps the rented objects for a short grace period; a Show within that period cancels the pending
+ * hand-back and resumes loading where it stopped instead of renting everything again. Release stops
+ * any load or pending hand-back and returns every rented object at once. SetWorldRoot must come
+ * before the first Show or Hide, because _CheckRoot parents the new root under the world root.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +27,36 @@
         private static int _frame_load_limit = 5;
 
         /// <summary>
+        /// Seconds a hidden block keeps its rented objects before handing them back. Zero or less
+        /// hands them back as soon as the block is hidden.
+        /// </summary>
+        private static float _unload_delay = 3f;
+
+        /// <summary>
         /// Non-null only while _Load runs, so Show cannot start a second load.
         /// </summary>
         private Coroutine _load_coroutine;
         
         /// <summary>
-        /// Every object this block has rented. Hide and Release hand them back and empty the list.
+        /// Every object this block has rented and not yet handed back. Release, and Hide once its
+        /// grace period ends, hand them back and empty the list.
         /// </summary>
         private readonly List<GameObject> _elements = new List<GameObject>();
+
+        /// <summary>
+        /// Non-null while a hidden block waits to hand its objects back.
+        /// </summary>
+        private Coroutine _unload_coroutine;
+
+        /// <summary>
+        /// Whether the terrain step of _Load has run for the objects now in _elements.
+        /// </summary>
+        private bool _terrain_loaded;
+
+        /// <summary>
+        /// Number of entries of Data.SceneUnits already processed; _Load resumes from here.
+        /// </summary>
+        private int _loaded_unit_count;
 
         private GameObject _root;
 
@@ -91,32 +115,50 @@
                 return;
             }
 
+            // A pending hand-back is cancelled; the objects still under the root are reused.
+            if (_unload_coroutine != null)
+            {
+                Norribex.Main.StopCoroutine(_unload_coroutine);
+                _unload_coroutine = null;
+            }
+
             _root.SetActive(true);
+            if (_IsLoadComplete())
+            {
+                Showed = true;
+                return;
+            }
+
             // Returns at once; the objects appear over the following frames.
             _load_coroutine = Norribex.Main.StartCoroutine(_Load());
         }
 
         private IEnumerator _Load()
         {
-            if (Data.TerrainAsset != null)
-            {
-                var go = Framework.SceneObjectCache.Rent(Data.TerrainAsset);
-                if (go != null)
+            if (!_terrain_loaded)
+            {
+                _terrain_loaded = true;
+                if (Data.TerrainAsset != null)
                 {
-                    go.SetActive(true);
-                    go.transform.parent = _root.transform;
-                    go.transform.localPosition = Data.LocalPosition;
-                    // Face counts quarter turns about Y, so Face 1 turns the terrain 90 degrees.
-                    go.transform.localEulerAngles = new Vector3(0, 90 * Data.Face, 0);
-                    
-                    _elements.Add(go);
+                    var go = Framework.SceneObjectCache.Rent(Data.TerrainAsset);
+                    if (go != null)
+                    {
+                        go.SetActive(true);
+                        go.transform.parent = _root.transform;
+                        go.transform.localPosition = Data.LocalPosition;
+                        // Face counts quarter turns about Y, so Face 1 turns the terrain 90 degrees.
+                        go.transform.localEulerAngles = new Vector3(0, 90 * Data.Face, 0);
+
+                        _elements.Add(go);
+                    }
                 }
             }
             
+            // Resumes after the units an earlier, interrupted load already placed.
             var count = 0;
-            for (var i = 0; i < Data.SceneUnits.Length; i++)
-            {
-                var go_info = Data.SceneUnits[i];
+            while (_loaded_unit_count < Data.SceneUnits.Length)
+            {
+                var go_info = Data.SceneUnits[_loaded_unit_count++];
 
                 var obj = Framework.SceneObjectCache.Rent(go_info.UnitAsset);
                 if (obj != null)
@@ -144,8 +186,8 @@
 
         public void Hide()
         {
-            // Objects rented before the stop are already in _elements, so the loop below still
-            // returns them.
+            // Objects rented before the stop stay in _elements, and _loaded_unit_count records
+            // where a later Show resumes.
             if (_load_coroutine != null)
             {
                 Norribex.Main.StopCoroutine(_load_coroutine);
@@ -158,14 +200,22 @@
             {
                 return;
             }
-            
-            foreach (var cur_go in _elements)
-            {
-                Framework.SceneObjectCache.Return(cur_go);
-            }
-            
-            _elements.Clear();
+
             _root.SetActive(false);
+
+            // Already waiting from an earlier Hide: keep that timer.
+            if (_unload_coroutine != null)
+            {
+                return;
+            }
+
+            if (_unload_delay <= 0f || _elements.Count == 0)
+            {
+                _ReturnElements();
+                return;
+            }
+
+            _unload_coroutine = Norribex.Main.StartCoroutine(_DelayedUnload());
         }
 
         private bool _CheckRoot()
@@ -183,7 +233,8 @@
         }
 
         /// <summary>
-        /// Unlike Hide, this keeps the root and leaves Showed unchanged.
+        /// Unlike Hide, this keeps the root and leaves Showed unchanged, and hands every object back
+        /// at once, including those a Hide is still holding.
         /// </summary>
         public void Release()
         {
@@ -193,12 +244,41 @@
                 _load_coroutine = null;
             }
 
+            if (_unload_coroutine != null)
+            {
+                Norribex.Main.StopCoroutine(_unload_coroutine);
+                _unload_coroutine = null;
+            }
+
+            _ReturnElements();
+        }
+
+        private IEnumerator _DelayedUnload()
+        {
+            yield return new WaitForSecondsRealtime(_unload_delay);
+
+            _unload_coroutine = null;
+            _ReturnElements();
+        }
+
+        /// <summary>
+        /// Hands every rented object back and resets load progress, so the next load starts over.
+        /// </summary>
+        private void _ReturnElements()
+        {
             foreach (var cur_go in _elements)
             {
                 Framework.SceneObjectCache.Return(cur_go);
             }
-            
+
             _elements.Clear();
+            _terrain_loaded = false;
+            _loaded_unit_count = 0;
+        }
+
+        private bool _IsLoadComplete()
+        {
+            return _terrain_loaded && _loaded_unit_count >= Data.SceneUnits.Length;
         }
 
         /// <summary>
